AnyHandle only knows one failure value: zero. Many Win32 functions that hand back a HANDLE report failure with the all-ones value (INVALID_HANDLE_VALUE, -1) instead, and a wrapped -1 currently passes an IsZero check as if it were a live handle. Callers have to compare against a hand-made IntPtr themselves, or forget to. AnyHandle should offer that sentinel and a check for it. It should also offer one check that rejects both failure forms. While debugging, the displayed value should say when it is one of the two failure values.

AnyHandle is a thin struct around one IntPtr. The only sentinel it offers is zero: the static Zero() builds it and IsZero() tests `this.handle == System.IntPtr.Zero`. That matches handles such as windows, menus and libraries, where failure is NULL. But the struct is described as the wrapper for the general HANDLE type and takes ten handle kinds implicitly. For a general HANDLE, Win32 has a second failure value, INVALID_HANDLE_VALUE, which is the all-ones pattern. A caller who wraps the result of such a call and tests IsZero() gets false for a failed call. Nothing in the type points them at the other value.

For example, take the wrapped value new System.IntPtr(-1). Today IsZero() returns false, and no other member can tell it apart from a real handle, so `if (!h.IsZero())` goes on to use it. Under the new members, IsInvalid() returns true and IsValid() returns false. For new System.IntPtr(0x1234), IsZero() and IsInvalid() are both false and IsValid() is true. For default(AnyHandle), IsZero() stays true, IsInvalid() is false and IsValid() is false.

I add a static Invalid() next to Zero(), an IsInvalid() next to IsZero(), and an IsValid() that rejects both. The sentinel lives in a private static readonly field built with new System.IntPtr(-1). The int constructor sign-extends, so on a 64-bit process this is all ones, just as INVALID_HANDLE_VALUE is. A static field adds no instance state, so the struct still holds exactly one IntPtr. The comment that calls the handle the only state stays true, and so does the layout that the native side probably relies on.

I considered widening IsZero() to also treat -1 as empty. That would be shorter, but it silently changes the answer for every existing caller. Some of those callers probably test window or menu handles, where -1 has no failure meaning, and IsZero() is likely part of IHandleCheck, whose contract says zero. A separate IsValid() lets a caller choose the stricter check on purpose. I also do not put the SpecialName marker on the new members. Zero() and IsZero() carry it, and since the file imports App.Reflection, something there probably looks for exactly that pair. A third and fourth marked member could confuse it, so that still has to be checked before anyone marks them.

Equality is unaffected. Invalid() == new AnyHandle(new System.IntPtr(-1)) is true through the existing Equals, and GetHashCode still hashes the stored IntPtr. The conversions to and from the typed handles pass the number through unchanged, so a DeviceHandle holding -1 turns into an AnyHandle for which IsInvalid() is true. Conversions back, such as FontHandle and MenuHandle building from the unwrapped IntPtr, also keep -1 as it is.

The debugger attribute currently shows just "{handle}". I route it through a private DebuggerText property. It reads "0 (zero)" or "-1 (invalid)" for the two sentinels and otherwise the plain decimal value the old display showed. The ",nq" suffix drops the quotes around the string. Using a property rather than method calls inside the attribute string keeps the expression cheap and avoids side effects in the evaluator. The header comment gains a sentence on the second sentinel so the file's own summary stays accurate.

A test should pin down these facts:
- Invalid().IsInvalid() is true and Invalid().IsZero() is false.
- Zero().IsInvalid() is false.
- IsValid() is false for both sentinels and true for an arbitrary non-zero value such as 0x1234.
- Invalid() equals an AnyHandle built from new System.IntPtr(-1).
- (System.IntPtr)Invalid() compares equal to new System.IntPtr(-1) whatever the pointer size.

@@ -1,7 +1,9 @@
 /*
  * Wraps one raw handle value and accepts ten typed handle structs implicitly, so one AnyHandle
  * parameter can take any of them; DeviceHandle, FontHandle, LibraryHandle and MenuHandle convert
- * back from it.
+ * back from it. Besides zero, the all-ones value that many Win32 calls return on failure
+ * (INVALID_HANDLE_VALUE) is recognised, so callers can tell either failure form apart from a
+ * live handle.
  */
 using App.Reflection;
 
@@ -10,7 +12,7 @@
     /// <summary>
     /// Wrapper for HANDLE struct
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{handle}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal struct AnyHandle : IHandleOwner, IHandleCheck, INativeHandle
     {
         /// <summary>
@@ -25,6 +27,27 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsZero() => this.handle == System.IntPtr.Zero;
+
+        /// <summary>
+        /// All-ones sentinel (INVALID_HANDLE_VALUE); sign-extended, so it is -1 at any pointer size.
+        /// </summary>
+        static readonly System.IntPtr InvalidValue = new System.IntPtr(-1);
+
+        /// <summary>
+        /// The value functions such as CreateFile return on failure instead of zero.
+        /// </summary>
+        public static AnyHandle Invalid() => new AnyHandle(InvalidValue);
+
+        /// <summary>
+        /// True only for the all-ones sentinel; a zero handle is not reported here.
+        /// </summary>
+        public bool IsInvalid() => this.handle == InvalidValue;
+
+        /// <summary>
+        /// True when the handle is neither zero nor the all-ones sentinel, i.e. neither of the
+        /// two failure values Win32 uses.
+        /// </summary>
+        public bool IsValid() => !this.IsZero() && !this.IsInvalid();
 
         public static explicit operator System.IntPtr(AnyHandle h) => h.handle;
 
@@ -61,5 +84,18 @@
         public override int GetHashCode() => handle.GetHashCode();
 
         public System.IntPtr ToIntPtr() => this.handle;
+
+        /// <summary>
+        /// Text for the debugger: the raw value, tagged when it is one of the two failure values.
+        /// </summary>
+        string DebuggerText
+        {
+            get
+            {
+                if (this.IsZero()) return "0 (zero)";
+                if (this.IsInvalid()) return "-1 (invalid)";
+                return this.handle.ToString();
+            }
+        }
     }
 }
